A dynamic array that once grew large keeps its full backing storage however many items are later removed. The hook meant to release spare room after a removal does nothing, so owners of long-lived arrays must remember to trim by hand. We want arrays that can opt in to giving storage back as items are removed, including when the last item is popped. It must be possible to set a capacity below which this never goes, and to ask for the behaviour at creation, with the starting capacity as that limit. Arrays that do not opt in must behave exactly as today, and assigning the count directly must not trigger it.

CheckAutoTrim has a name that promises something and a body that is empty. The Remove and RemoveNoOrder overloads probably all finish by calling it, which I should confirm, but today such a call has no effect. PopLast does not even go that far: it reads the last item, lowers Count and returns. So an array that reaches a capacity of 100 during a busy moment still holds 100 slots when three items are left, unless its owner trims it explicitly.

The hook is the natural place for the decision, since the policy then lives in one method instead of in every removal function. What it lacks is a way to know whether the owner wants trimming. I don't want to switch it on for everyone, because assigning a smaller Capacity replaces the backing array. Code elsewhere in the program reads items straight through Data, and a reference to that array kept across a removal would go stale. Hence a flag, AutoTrim, which is false unless someone sets it, and a comment on it that warns about holding Data.

A flag alone is not quite enough. Arrays in this program are created with starting capacities such as 16 or 100, so somebody has chosen a size worth keeping. If the first removal from a nearly empty array threw that reservation away, opting in would undo the choice. I therefore add AutoTrimCapacity as a floor, and a constructor taking the capacity and the flag that uses the starting capacity as the floor. The existing one-argument constructor keeps its body and its meaning, and an array made with it has the flag off and a floor of 0.

For the threshold I use the rule that spare room is large when Capacity is at least count*2+4. That should be the measure TrimLoose applies, and I want the two to agree. Calling TrimLoose from the hook would be shorter, but it knows nothing of a floor, and giving it one would change what a manual call does. So the hook makes the test itself and assigns the larger of count and the floor.

Take an array with the flag on, a floor of 0 and a capacity of 24, holding 11 items. PopLast brings count to 10, and 10*2+4 is 24, so Capacity becomes 10; under the present lines it stays at 24. One item earlier, at a count of 11, the threshold is 26 and nothing happens. That gap matters: trimming waits until less than half of the storage is in use, so alternating adds and removals should not reallocate every time.

Now take an array created with capacity 16 and the flag on, which has since grown to 100 slots. When a removal leaves 3 items the threshold is 10, so Capacity drops to 16 and not to 3. The next removal sees that Capacity equals the floor and returns at once. A floor above the current capacity takes the same early exit, so the hook never grows an array, and a negative floor simply acts as none.

PopLast needs its own call to the hook, because it goes through Count. Putting the call in the Count setter would cover it too, but it would also catch code that sets Count to 0 in order to refill the same storage, as the curve code does with its points. That reuse should stay cheap even for an array that opts in. In PopLast the item is already in a local before the storage can change, so the returned value is safe. Setting either property does not trim at once, which means the order in which they are assigned does not matter.

Tests should pin that PopLast on an array without the flag leaves Capacity alone, that the 24-slot case trims at a count of 10 and not at 11, and that the floor of 16 holds down to an empty array. They should also check that the surviving items keep their order and values after a trim, that PopLast returns the right item when it causes one, and that assigning Count to 0 with the flag on keeps the capacity. Each removal overload deserves one case as well, to prove that it really reaches the hook.

@@ -15,6 +15,10 @@
 		// No data past this size should have reference by external classes
 		protected int	count;
 		
+		// Opt-in trimming of spare room on removal, and the capacity at which it stops
+		bool	autoTrim;
+		int		autoTrimCapacity;
+		
 		public DynamicArray()
 		{
 		}
@@ -22,6 +26,14 @@
 		public DynamicArray( int capacity )
 		{
 			this.Capacity = capacity;
+		}
+		
+		// With autoTrim on, the starting capacity is also the least that automatic
+		// trimming leaves in place.
+		public DynamicArray( int capacity, bool autoTrim ) : this(capacity)
+		{
+			this.autoTrim = autoTrim;
+			this.autoTrimCapacity = capacity;
 		}
 		
 		
@@ -130,6 +142,7 @@
 			T var = data[count-1];
 			// The item is read first because lowering Count clears that slot for reference types.
 			Count--;
+			CheckAutoTrim();
 			return var;
 		}
 		
@@ -203,8 +216,44 @@
 		}
 		
 		
+		// When on, removing items gives spare room back once it is large. This replaces the
+		// backing array, so do not hold on to Data across a removal.
+		// Off by default. Assigning Count directly does not trigger it.
+		public bool AutoTrim
+		{
+			set
+			{
+				autoTrim = value;
+			}
+			
+			get
+			{
+				return autoTrim;
+			}
+		}
+		
+		// Automatic trimming never takes Capacity below this
+		public int AutoTrimCapacity
+		{
+			set
+			{
+				autoTrimCapacity = value;
+			}
+			
+			get
+			{
+				return autoTrimCapacity;
+			}
+		}
+		
 		void CheckAutoTrim()
 		{
+			if ( !autoTrim || Capacity <= autoTrimCapacity )
+				return;
+			
+			// Same measure of large spare room as TrimLoose
+			if ( Capacity >= count*2+4 )
+				Capacity = Math.Max(count, autoTrimCapacity);
 		}
 		
 		public void Remove( int index )
